An application start event is always labelled "ABANDON" in the event log, even when it concerns no sale at all. Someone reviewing the log then sees abandoned orders that never existed. A plain start should read "LANCEMENT", and "ABANDON" should remain for starts tied to a sale.

TypeName looks only at Type, and for ApplicationStarting it returns "ABANDON" unconditionally. That label makes sense when the start event points at a sale that was left unfinished, which is probably why it was chosen. It is wrong when the event records nothing but the program coming up. The log page puts TypeName next to the category, the login and the machine name, so an ordinary launch shows up there as an abandonment, which is misleading in a log meant for checking what happened at the till.

The event already carries what is needed to tell the two cases apart: its nullable source and target ids. I make the ApplicationStarting branch return "ABANDON" if any of them has a value and "LANCEMENT" otherwise. Simply swapping the label would lose the genuine abandonments, and returning an empty string would leave a start with no label. A new enum value would reach into the code that writes these events and would not help events already recorded. Deciding at read time corrects those too, and leaves Type itself alone.

I check all six ids, not just SourceSalesOrderId, because an event could name only an order line or a payment, or only a target. Any such reference keeps today's label, so the change is confined to starts that name nothing. With Type at ApplicationStarting and SourceSalesOrderId set, the result is "ABANDON" before and after. With the same Type and all six ids null, it is "ABANDON" now and becomes "LANCEMENT". The test is on HasValue, so an id holding Guid.Empty still counts as a reference. It still has to be checked that the code writing abandonment events fills in at least one id; if it describes the sale only in the message, those events would change label as well.

The check lives in a private property without DataMember, so it adds nothing to the serialized contract. The summary on TypeName needs to mention that the ids now matter for this one type. Tests should pin a start with no ids, a start with each id set alone, and a CreateNegativeSalesOrder event without ids, which must still give "ANNULATION".

@@ -49,7 +49,8 @@
         /// Maps Type to a short French label through a chain of equality tests. Order-level and
         /// line-level types share a label: CreateNegativeSalesOrder and
         /// CreateNegativeSalesOrderDetail both give "ANNULATION", and DownQtySalesOrderDetail and
-        /// DownSalesOrderPayment both give "CORRECTION".
+        /// DownSalesOrderPayment both give "CORRECTION". ApplicationStarting also depends on the
+        /// ids: "ABANDON" when the event refers to a sale, "LANCEMENT" for a plain start.
         /// </summary>
         public string TypeName
         {
@@ -57,7 +58,7 @@
             {
                 if (this.Type == EEventLogType.ApplicationStarting)
                 {
-                    return "ABANDON";
+                    return this.RefersToSale ? "ABANDON" : "LANCEMENT";
                 }
                 else if (this.Type == EEventLogType.CreateNegativeSalesOrder)
                 {
@@ -128,6 +129,22 @@
         public Guid? TargetSalesOrderPaymentId { get; set; }
 
         /// <summary>
+        /// True when at least one source or target id is set, whichever it is.
+        /// </summary>
+        private bool RefersToSale
+        {
+            get
+            {
+                return this.SourceSalesOrderId.HasValue
+                    || this.SourceSalesOrderDetailId.HasValue
+                    || this.SourceSalesOrderPaymentId.HasValue
+                    || this.TargetSalesOrderId.HasValue
+                    || this.TargetSalesOrderDetailId.HasValue
+                    || this.TargetSalesOrderPaymentId.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Not nullable, so an event with no amount carries 0.
         /// </summary>
         [DataMember]
